Between notes the MIDI-driven animation always falls back to DefaultAnimData. Every note-off cuts the playing animation and shows the default until the next note-on. For characters whose animations should simply keep going until the next note arrives, this gives a visible flicker to the default pose.

I want an inspector option that keeps the current animation playing through note-offs and other non-note-on events instead. When the next note-on arrives, its animation should start from the beginning, even if it is the same animation that was being held.

The default behaviour must stay exactly as it is today.

Right now Update asks GetCurrentStateAnimationData for the animation that matches the track's current event. That method only returns an animation when the event type is 9, a note-on. Every other event yields null, and so does the case where there is no track instance or no current event. A null result sends Update into the branch that switches to DefaultAnimData whenever the default is not already showing. So every note-off swaps the renderer to the default, and the next note-on swaps it back. The fallback is hard-wired, and there is no way to say "stay on what you are playing".

The option should be a public bool on the component, HoldAnimOnNoteOff, defaulting to false. Then existing scenes, and the game code that only assigns DefaultAnimData at runtime, behave as before. When it is set, Update should leave the renderer alone while the current event is not a note-on and something is already showing.

I put that test into a small helper, IsHoldingAnim. It checks the flag and that animrenderer.AnimData is non-null. It repeats the same trackinstance, animtrack and currentEvent guard used by the two existing getters, then reports whether the event type differs from 9.

Keeping the helper separate from GetCurrentStateAnimationData matters. That method's null means three different things: no track, a non-note-on event, and a note-on with no configured animation (after the Dbg.Assert). Only the second case should hold. An unloaded track, where Instance_OnUnload nulls trackinstance, should still fall back to the default. A note-on with a missing mapping should still assert and show the default, exactly as now. Changing the getter to return the current animation instead of null would also have been possible. But it would blur those cases and feed the held animation into the comparison and resync logic, which is wrong here, as the next point shows.

Holding has to bypass the drift correction. GetCurrentStateAnimationTime returns seconds since the current event began. After a note-off that value restarts near zero, while the held animation's CurrentTime keeps growing. If Update fell through to the resync branch, the difference would pass 0.5 within half a second and the animation would snap backwards. So while holding, Update simply returns early: no switch, no resync, and the time scale stays as the last note-on set it. The early return is skipped while firsttime is still true, so the very first frame still applies the default as before.

The second subtlety is the note-on that follows a hold. Today the default sits in between, so a repeated note is always a real switch and SetAnimData restarts it. With holding, the same animation may still be showing, so newanim equals animrenderer.AnimData. That leads into the resync branch, which only resets the time if drift exceeds 0.5 seconds. A short gap would then not restart the animation. I track a private wasHolding flag. When the previous frame held and the current frame has a non-null animation, I force the switch path, so SetAnimData runs from newt times BPMtimeScale and ComputeBpmStuff runs as for any other note-on.

Consider an example: animation A mapped to note 60 with BPMtimeScale 1, a note-on at 0 s, a note-off at 1.0 s and another note-on for 60 at 1.2 s. Under the present lines the renderer shows A from 0, switches to the default at 1.0 with time near 0, and switches back to A at 1.2 with time near 0. With the option on, A plays uninterrupted from 0 to 1.2, and its CurrentTime reaches about 1.2. At 1.2 the retrigger restarts it near 0. Without the retrigger, this case would only be corrected because the drift of about 1.2 s passes the 0.5 threshold, and a shorter hold would not restart at all. With the option off, every step matches today's behaviour, because IsHoldingAnim returns false immediately and wasHolding never becomes true.

The file header and the comment in GetCurrentStateAnimationData both say that note-offs fall back to DefaultAnimData. Both need a clause about the new option. A test should pin down four things. A note-off with the flag on keeps AnimData unchanged and does not move CurrentTime. A following note-on of the same animation calls SetAnimData. A track unload or an unmapped note-on still falls back to the default. With the flag off, the sequence of SetAnimData calls is identical to today's.

@@ -2,7 +2,8 @@
  * Drives an AnimRenderer2D from a MIDI track. Each frame it takes the track's current event, maps
  * a note-on's note number to an animation through the track instance's config, and switches to
  * that animation at the event's elapsed seconds scaled by BPMtimeScale. Events with no animation,
- * such as note-offs, fall back to DefaultAnimData. Setup runs when MidiManager reports a load, and
+ * such as note-offs, fall back to DefaultAnimData, or keep the playing animation when
+ * HoldAnimOnNoteOff is set. Setup runs when MidiManager reports a load, and
  * an unload drops the track instance.
  */
 namespace UnityCommon.Midi
@@ -19,6 +20,18 @@
 	public MidiTrackInstance trackinstance;
 	
 	public UnityCommon.Anim2D.AnimData2D DefaultAnimData;
+
+	/// <summary>
+	/// When set, events that are not note-ons (such as note-offs) keep the animation that is
+	/// already showing instead of switching to DefaultAnimData. The held animation is neither
+	/// resynced nor rescaled; the next note-on restarts its animation even if it is the same one.
+	/// </summary>
+	public bool HoldAnimOnNoteOff = false;
+
+	/// <summary>
+	/// Set while Update is holding an animation, so the next note-on is applied as a fresh switch.
+	/// </summary>
+	bool wasHolding = false;
 
 	/// <summary>
 	/// Song BPM divided by the animation's "BPM" property. For example, 120 over 60 gives 2, so the
@@ -80,7 +93,15 @@
 		if(animrenderer != null && (animrenderer.AnimController != null || firsttime == true)) {
 			float newt = GetCurrentStateAnimationTime();
 			AnimData2D newanim = GetCurrentStateAnimationData();
-			if (newanim != animrenderer.AnimData || firsttime) {
+			if (newanim == null && !firsttime && IsHoldingAnim()) {
+				// Leaves the showing animation running; resyncing here would snap it back, since
+				// newt restarts at the non-note-on event.
+				wasHolding = true;
+				return;
+			}
+			bool retrigger = wasHolding && newanim != null;
+			wasHolding = false;
+			if (newanim != animrenderer.AnimData || firsttime || retrigger) {
 				if (newanim == null) {
 					// Switches to DefaultAnimData only when it is not already showing.
 					if(animrenderer.AnimData != DefaultAnimData || firsttime) {
@@ -133,7 +154,7 @@
 		AnimData2D result = null;
 
 		// Only note-ons pick an animation; note-offs return null, so Update can fall back to
-		// DefaultAnimData between notes.
+		// DefaultAnimData between notes, or hold the showing animation when HoldAnimOnNoteOff is set.
 		if(trackinstance.animtrack.currentEvent().type == 9) { // note on
 			if(id < 0 || id >= trackinstance.AnimConfig.anims.Length) {
 				Dbg.Assert(false,"no animation found for note #{0} in track '{1}'", curnote, trackinstance.AnimConfig.TrackName);
@@ -147,6 +168,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True when HoldAnimOnNoteOff is set, an animation is already showing and the track's current
+	/// event is not a note-on, so Update should leave the showing animation alone.
+	/// </summary>
+	private bool IsHoldingAnim() {
+		if(!HoldAnimOnNoteOff || animrenderer.AnimData == null)
+			return false;
+		if(!trackinstance || (trackinstance.animtrack == null) || (trackinstance.animtrack.currentEvent() == null))
+			return false;
+		return trackinstance.animtrack.currentEvent().type != 9; // anything but note on
+	}
+
 	private float GetCurrentStateAnimationTime() {
 		if(!trackinstance || (trackinstance.animtrack == null) || (trackinstance.animtrack.currentEvent() == null))
 			return 0.0f;
